Every run of the console tests leaves a GUID-named folder in the system temp directory. Each folder holds a copy of GDB.sql, usually schema.txt, and the Tables, StoreProcedures, Functions and Views folders the program writes. Nothing ever removes them, so they pile up on developer machines and build agents.

Each test should clean up its own folders when it finishes. Someone debugging a failure still needs to inspect what the program wrote, so setting the environment variable SQLSVNCONSOLE_KEEP_TEST_FOLDERS to 1 should keep the folders. A test should pin down the cleanup.

Every test in this class starts by calling `NewFolder`, which builds a path from `Path.GetTempPath()` and a fresh `Guid`. It creates that directory and writes GDB.sql into it, plus schema.txt when a schema list is given. `Run` then starts the console program with that folder as its working directory, and the program writes its output tree there.

Nothing deletes the folder afterwards. `NewFolder` is a static helper that hands back the path and forgets it, and the class has no teardown of any kind. Take `WritesEachObjectOfTheListedSchemasWithoutItsHeader`. It leaves behind six files: GDB.sql, schema.txt, Tables/[dbo]/Customers.sql, StoreProcedures/[Sales]/GetOrders.sql, Functions/[dbo]/Twice.sql and Views/[Sales]/BigOrders.sql. Each of the four tests leaves a folder of its own on every run. On a build agent that runs the suite many times a day, temp slowly fills with these.

xUnit builds a new instance of the test class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance when the test ends. That is the natural hook here. I would rather use it than a class fixture or a finalizer, because the folders really are per test. A fixture would need extra bookkeeping to know which folders belong to which test, and a finalizer runs at no predictable time.

To use that hook, `NewFolder` has to remember what it created. That means it stops being static and records each path in an instance list, `folders`. Every caller calls it from an instance test method, so making it an instance method changes nothing at the call sites. `Run` stays static, because it needs nothing but the folder path.

Deleting the folders always would make debugging harder. When an assertion on Customers.sql fails, the quickest way to understand why is to open the folder the program wrote. So cleanup gets one option: if the environment variable SQLSVNCONSOLE_KEEP_TEST_FOLDERS is exactly "1", `Dispose` returns without deleting anything. I read the variable once into a readonly field, `keepFolders`, when the instance is built. An environment variable fits well here. It needs no change to the test runner command line, and it is easy to set on a build agent when a failure has to be looked into.

`Dispose` walks the recorded folders and calls `Directory.Delete(folder, true)` for each one. The recursive flag matters, because the program writes nested folders such as Tables/[dbo]. By the time a test ends, `Run` has already waited for the process to exit, so the child process should hold none of these files open. Even so, antivirus scanners and search indexers sometimes hold a handle for a moment. xUnit reports an exception thrown from `Dispose` as a failure of the test. A passing test should not turn red because temp could not be tidied, so `IOException` and `UnauthorizedAccessException` are caught and ignored. Anything left behind in that case is no worse than today. I also check `Directory.Exists` first, in case a test removed its own folder, and I clear the list so a second call to `Dispose` does nothing.

The comment in `NewFolder` about fresh GUID folders keeping parallel tests apart stays true. I extend it to say that `Dispose` removes the folder again. I also note beside the list that xUnit makes one instance per test. That explains why a plain instance list is enough and needs no locking, even though tests run in parallel across classes.

Edge cases. `WritesNothingWithoutSchemaTxt` and `ReportsAScriptItCannotSplit` leave folders that hold only GDB.sql, or GDB.sql and schema.txt. Recursive deletion handles those the same as the full tree. If someone ever calls `NewFolder` twice in one test, both paths land in the list and both get removed.

The new test should show that cleanup really happens after the program has written its nested output. It builds a second `ProgramTests` instance by hand and creates a folder through it with the script and "[dbo]". It runs the program so that at least Tables/[dbo]/Customers.sql and Functions/[dbo]/Twice.sql exist, then calls `Dispose`. Under the present code there is no `Dispose` to call, and that folder would remain with GDB.sql, schema.txt and those two object files. Under the new code, with the variable unset, `Directory.Exists(folder)` is false afterwards. With the variable set to "1" the folder stays.

Rather than fail the suite for someone who has set the variable on purpose, the test asserts that `Directory.Exists(folder)` equals that instance's `keepFolders`. It pins down both behaviours. The outer instance that xUnit created for this test never records a folder, so its own `Dispose` has nothing to do. Nothing about the program under test, the files it writes, or the existing assertions changes.

@@ -1,12 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace SqlSvnConsole.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// Setting this environment variable to 1 keeps the temp folders of the tests, so the
+        /// files a failing run wrote can be looked at afterwards.
+        /// </summary>
+        const string KeepFoldersVariable = "SQLSVNCONSOLE_KEEP_TEST_FOLDERS";
+
+        // xUnit creates a new instance for each test, so this holds only the current test's folders.
+        readonly List<string> folders = new List<string>();
+        readonly bool keepFolders = Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1";
+
         /// <summary>
         /// Each expected file is the text between its header and the next header, so it starts with
         /// the newline that ends the header line.
@@ -30,11 +41,13 @@
             Header("View", "[Sales].[BigOrders]") + View +
             Header("StoredProcedure", "[hr].[Staff]") + Other;
 
-        static string NewFolder(string script, string schemas)
+        string NewFolder(string script, string schemas)
         {
-            // A fresh GUID folder per test keeps parallel tests from sharing output files.
+            // A fresh GUID folder per test keeps parallel tests from sharing output files, and
+            // Dispose deletes it again once the test is done.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             File.WriteAllText(Path.Combine(folder, "GDB.sql"), script);
             if (schemas != null)
                 File.WriteAllText(Path.Combine(folder, "schema.txt"), schemas);
@@ -62,6 +75,30 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        public void Dispose()
+        {
+            if (keepFolders)
+                return;
+            foreach (string folder in folders)
+            {
+                // The program has exited by the time a test ends, so nothing should hold these
+                // files open; a folder that still cannot be removed is left for the system's
+                // temp cleanup rather than failing a test that passed.
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -118,5 +155,19 @@
             Assert.Contains("Unexpected error while trying process database script.", output);
             Assert.Single(Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories), Path.Combine(folder, "GDB.sql"));
         }
+
+        [Fact]
+        public void DisposeRemovesTheFoldersOfATest()
+        {
+            var tests = new ProgramTests();
+            string folder = tests.NewFolder(Script, "[dbo]");
+            Run(folder);
+
+            tests.Dispose();
+
+            // The folder holds nested output such as Tables\[dbo] by now; it stays only when the
+            // keep variable is set.
+            Assert.Equal(tests.keepFolders, Directory.Exists(folder));
+        }
     }
 }
